The embedded web UI is served from the wwwroot folder under the current working directory, and nothing else is tried. Started from a shortcut, a service or an IDE that uses a different working directory, the app serves a missing or unrelated folder even though a built UI sits next to the assembly or in the Angular project's build output. The server should find the built UI on its own: prefer what is used today, then look beside the application, then in the Angular build output. It should only fall back to today's path, with a console message, when no build is found anywhere.

Today StartServer passes one fixed path to webuiServer.Start: Path.Combine(Environment.CurrentDirectory, "wwwroot"). The comment above that call already admits the weakness. The path follows the process's working directory, not where the application lives. The same binary works when started from its own folder and serves nothing when started from elsewhere. Nothing checks that the folder exists or holds a page before the listener starts, so the failure only shows up as empty responses in the browser.

The file already knows where else a build could be. AppContext.BaseDirectory is the assembly folder, which is where a publish step would normally copy wwwroot. FindProjectPath already walks up from that folder to find Quamero.Angular.UI/package.json for the dev server. A plain ng build writes into a dist folder inside that project. So I can make the lookup smarter using only what the file already relies on.

I'll add a private FindWebRoot that tries candidates in a fixed order. First comes the current-directory wwwroot, so every setup that works today keeps the same folder. Next is the wwwroot under AppContext.BaseDirectory. Last is the Angular project's dist output, found through FindProjectPath. A candidate counts only if it contains index.html. An existing but empty wwwroot is therefore skipped, because serving it is exactly the broken case I'm trying to avoid.

For the dist folder I can't hard-code the app name. Angular also writes to dist/<app> in older layouts and dist/<app>/browser in newer ones. A separate FindBuildOutput searches dist recursively for index.html and keeps the folder with the fewest path segments. That picks dist/<app> over anything deeper and still finds dist/<app>/browser when it is the only match. When two matches are equally deep, the first one found wins. The directory search can throw on unreadable folders. As StartDevServer does with its failures, I print the exception message instead of letting it escape, and treat the outcome as not found.

I considered simply switching the path to AppContext.BaseDirectory. That would break anyone who deliberately runs from a folder with its own wwwroot, since that folder would stop being used. Ordering the candidates keeps that case first and only adds fallbacks. I also considered starting the Angular dev server whenever no build is found. That would change what StartServer means, since it is a static file host, and it would silently spawn a console window. So the dev server stays a separate, explicit step.

When no candidate qualifies, StartServer still starts on the current-directory wwwroot as it does now. It also writes a console line naming that path. The port, the URL and the shared webuiServer instance stay as they are, so StopServer keeps working against the same listener.

Here is an example. Say the app lives in C:\app\bin with a published C:\app\bin\wwwroot\index.html, and it is launched with working directory C:\Users\me. Today it serves C:\Users\me\wwwroot, which doesn't exist. With the new lookup, C:\Users\me\wwwroot\index.html is absent, C:\app\bin\wwwroot\index.html is present, and C:\app\bin\wwwroot is served. In a second example, a developer runs from bin\Debug with no wwwroot anywhere but has run ng build. FindProjectPath finds Quamero.Angular.UI several levels up. Its dist holds app\browser\index.html, and that browser folder is served.

There is one edge case. The working directory and base directory are often the same, so the first two candidates can be identical. Checking the same path twice costs only a second File.Exists, so I don't bother deduplicating. If dist does not exist, FindBuildOutput returns null right away without searching. FindProjectPath stops after ten levels, so the dist search is bounded the same way the dev-server lookup already is.

There is one visible behaviour change. A current-directory wwwroot that exists but has no index.html used to be served. Now a better candidate can win over it. I think that is the intended improvement, and the task describes it. Callers of StartServer and StopServer see the same signatures.

The header comment says the UI is hosted from the wwwroot folder under the current directory, which becomes false, so I'll rewrite it to describe the search order. The comment inside StartServer about working-directory resolution goes away with the line it described. FindProjectPath's summary should mention that it now also feeds the web-root lookup.

A test should pin down the order. It should check that the current-directory wwwroot with index.html wins, then the base-directory one, then dist. It should check that a deeper dist/<app>/browser is found when it is the only build, and that the shallower folder wins when both exist. It should also check that with nothing built, the current-directory path is still what gets served.

@@ -1,7 +1,9 @@
 /*
- * Hosts the built Angular UI from the wwwroot folder under the current directory through a shared
- * StaticFileServer, and can also launch or kill an Angular CLI dev server. The server instance is
- * static, so StartServer and StopServer act on the same listener for the whole process.
+ * Hosts the built Angular UI through a shared StaticFileServer, and can also launch or kill an
+ * Angular CLI dev server. The UI folder is searched for: the wwwroot under the current directory,
+ * then the wwwroot next to the assembly, then the Angular project's dist output; only a folder
+ * holding index.html counts. The server instance is static, so StartServer and StopServer act on
+ * the same listener for the whole process.
  * StartDevServer locates the Angular project with FindProjectPath and runs ng serve through cmd in
  * that folder. It keeps the Process so StopDevServer can end it later.
  */
@@ -18,14 +20,43 @@
 
         public static void StartServer()
         {
-            // Files resolve against the current working directory, not the assembly folder, so
-            // launching from another directory serves a different or missing wwwroot.
-            webuiServer.Start("http://localhost:52373", Path.Combine(Environment.CurrentDirectory, "wwwroot"));
+            var webRoot = FindWebRoot();
+            if (webRoot == null)
+            {
+                // No build found anywhere; keep serving the working-directory wwwroot as before.
+                webRoot = Path.Combine(Environment.CurrentDirectory, "wwwroot");
+                Console.WriteLine("Angular web UI build not found, serving " + webRoot);
+            }
+            webuiServer.Start("http://localhost:52373", webRoot);
         }
 
         public static void StopServer()
         {
             webuiServer.Stop();
+        }
+
+        /// <summary>
+        /// Picks the folder holding the built UI. The wwwroot under the current directory wins,
+        /// then the wwwroot next to the assembly, then the Angular project's dist output.
+        /// A candidate counts only if it contains index.html.
+        /// </summary>
+        static string FindWebRoot()
+        {
+            var candidates = new[]
+            {
+                Path.Combine(Environment.CurrentDirectory, "wwwroot"),
+                Path.Combine(AppContext.BaseDirectory, "wwwroot")
+            };
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(Path.Combine(candidate, "index.html")))
+                    return candidate;
+            }
+
+            var projectPath = FindProjectPath();
+            if (projectPath != null)
+                return FindBuildOutput(Path.Combine(projectPath, "dist"));
+            return null;
         }
 
         static void StartDevServer()
@@ -77,6 +108,7 @@
         /// <summary>
         /// Walks up from the base directory at most ten levels, checking each for
         /// Quamero.Angular.UI/package.json; at the drive root ".." stays at the root.
+        /// Used both to run ng serve and to find the dist output for the web root.
         /// </summary>
         static string FindProjectPath()
         {
@@ -94,5 +126,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the least deeply nested folder under dist that contains index.html, which
+        /// covers both dist/&lt;app&gt; and dist/&lt;app&gt;/browser layouts.
+        /// </summary>
+        static string FindBuildOutput(string distPath)
+        {
+            if (!Directory.Exists(distPath))
+                return null;
+            string best = null;
+            int bestDepth = int.MaxValue;
+            try
+            {
+                foreach (var index in Directory.GetFiles(distPath, "index.html", SearchOption.AllDirectories))
+                {
+                    var dir = Path.GetDirectoryName(index);
+                    var depth = dir.Split(Path.DirectorySeparatorChar).Length;
+                    if (depth < bestDepth)
+                    {
+                        best = dir;
+                        bestDepth = depth;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to search Angular build output: " + ex.Message);
+            }
+            return best;
+        }
     }
 }
